A group in an Abrechnungsart dialog can name only one sub-calculation in its tag. When a group covers two, whether it opens depends on just one of them, so data held in the other stays hidden in a collapsed group. A tag should be able to name several paths, separated by semicolons, and the group should open as soon as any of them holds data or is the main item. Looking up a single calculation for such a tag should give the main item among them, otherwise the first. Tags in use today must behave exactly as before.

The group helpers in this control turn a tag string into a calculation and then decide whether the group starts expanded. ShouldExpandGroup with a tag and a group name reports a null tag, and for everything else calls getBerechnung once and passes that single result to the overload that checks for content or for the main item. One tag therefore means exactly one calculation, and nothing in that chain lets a group speak for two.

That matters because expansion is how the user sees that something is filled in. Suppose a group shows fields from two sub-calculations reached as A and B, and its tag is "A". If A is empty and not the main item while B holds data, the answer is false and the group stays closed over real input. Switching the tag to "B" only moves the blind spot to A. A derived control can override the virtual methods, but then each such control repeats the same loop for what is really a property of the tag.

The tag is the natural place for this, since it already carries the path and is what a form author sets per group. I use a semicolon between paths: the dot is taken as the separator inside a path, and a semicolon cannot occur in a C# property name, so no working tag can already contain one. A comma would be just as safe, but I find the semicolon easier to tell from a dot when reading a tag in a property grid.

Today "A; B" is of no use. getBerechnung trims the outer whitespace and hands the whole text on as one property path, and since no property can be called that, the lookup probably fails with an exception. With the new lines the tag is split into "A" and " B", each part is trimmed, and both are resolved from Abrechnungsart. With A empty and B filled, the first check gives false, the second gives true, and the group opens. If neither holds data and neither is the main item, the result is false as one would expect.

For a plain tag nothing shifts. "A" splits into one part, gives a list with one entry, and the loop in ShouldExpandGroup returns whatever the overload says about that entry, which is what the direct call returns now. I keep calling the virtual overload for each calculation instead of inlining its condition, so a derived control that has its own idea of when a calculation deserves an open group is still asked, once per path until one says yes.

getBerechnung needs an answer too, because it is protected and AbrechnungsartNavBar calls it directly with the tag of a group. It returns one calculation, and I keep that signature. If it only understood single paths, a group with a combined tag would work for expansion and break there. Returning the first path alone would be simple, but a caller looking for the main item would miss it when it sits second. So for several paths it prefers the one whose IsHauptLeistung is set and falls back to the first. That nav bar code probably tests IsHauptLeistung on the result, which this choice suits; it is worth checking before combined tags are used there.

I read IsHauptLeistung in that lookup only when there is more than one calculation. With a single path the present code returns the resolved value without touching it, even if the property happens to hold null, and an extra property read would turn that into an exception inside the lookup. The count check keeps the single case a pure lookup.

Blank tags have a defined meaning here: null, empty or whitespace all make getBerechnung return Abrechnungsart itself, and that has to survive. The new resolver adds Abrechnungsart whenever no path was found, so all three still give it. Inside a combined tag I skip blank parts, so "A; " means just A. Reading the trailing blank as the control's own calculation would open the group on unrelated content because of one stray semicolon. A tag made only of semicolons ends up like a blank one. The info message for a null tag in ShouldExpandGroup stays ahead of all this.

All paths are resolved before any is judged. The alternative is to resolve lazily and stop at the first hit, which saves a little reflection, but then a mistyped second path would show itself only when the first calculation happens to be empty. Tags are short and fixed per group, so I prefer the mistake to surface every time the group is evaluated. The resolver itself can stay private, as both protected entry points go through it and no derived control needs a new name.

A test with a small derived control should pin these cases: "A" with A filled and with A empty, "A; B" with only B filled, and "A; B" with both empty and neither the main item. For getBerechnung it should check that "A; B" gives B when B is the main item and A when neither is, that "A; " gives A, and that null, an empty string and ";" all give Abrechnungsart. The comments describing a tag as one path also need to mention several, including the overview at the top of the file.

@@ -5,9 +5,9 @@
  * autoBinding against it. For newly added entries, Init also calls the LoadInitDataIntoControl
  * hook. Saved settings go through settingsStoreProvider1, and OnSettingsSet reads the added flag
  * that only Init sets, so Init must run before the settings are applied for
- * AssignSettingsForAddedAbrechnungsart to fire. The group helpers follow a dotted tag path by
- * reflection to a sub-calculation and expand the group when that calculation holds data or is the
- * main item.
+ * AssignSettingsForAddedAbrechnungsart to fire. The group helpers follow the dotted paths of a tag
+ * by reflection to one or more sub-calculations; several paths are separated by semicolons. A group
+ * is expanded when at least one of these calculations holds data or is the main item.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,11 @@
         /// </summary>
         private AbrechnungsartBerechnung abrechnungsart;
         protected readonly IUserCommunicator userCommunicator;
+        /// <summary>
+        /// Separates the property paths in a group tag that covers several calculations, e.g.
+        /// "A; B.C".
+        /// </summary>
+        private const char TagSeparator = ';';
 
         /// <summary>
         /// Returns null in design mode, and also when the hosting form is not an
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// A null tag shows an info message and keeps the group collapsed. An empty or whitespace
-        /// tag is not treated as an error and resolves to the control's own Abrechnungsart.
+        /// tag is not treated as an error and resolves to the control's own Abrechnungsart. If the
+        /// tag names several paths, one calculation that asks for expansion is enough.
         /// </summary>
         protected virtual bool ShouldExpandGroup(string tag, string gruppenName) {
             if (tag == null) {
@@ -190,8 +196,12 @@
                 return false;
             }
 
-            AbrechnungsartBerechnung berechnung = getBerechnung(tag);
-            return ShouldExpandGroup(berechnung);
+            foreach (AbrechnungsartBerechnung berechnung in getBerechnungen(tag)) {
+                if (ShouldExpandGroup(berechnung))
+                    return true;
+            }
+
+            return false;
         }
 
         protected virtual bool ShouldExpandGroup(AbrechnungsartBerechnung berechnung) {
@@ -200,19 +210,41 @@
         }
 
         /// <summary>
-        /// An empty or whitespace tag returns Abrechnungsart itself; otherwise the trimmed tag is
-        /// followed as a property path starting at Abrechnungsart.
+        /// Returns the one calculation a tag stands for. If the tag names several paths, the main
+        /// item among them is returned, or the first one when none is the main item.
         /// </summary>
         protected AbrechnungsartBerechnung getBerechnung(string tag) {
-            AbrechnungsartBerechnung o = this.Abrechnungsart;
-
-            tag = tag?.Trim();
+            List<AbrechnungsartBerechnung> berechnungen = getBerechnungen(tag);
+
+            if (berechnungen.Count > 1) {
+                foreach (AbrechnungsartBerechnung berechnung in berechnungen) {
+                    if (berechnung.IsHauptLeistung)
+                        return berechnung;
+                }
+            }
+
+            return berechnungen[0];
+        }
+
+        /// <summary>
+        /// Follows every path of the tag, trimmed, as a property path starting at Abrechnungsart.
+        /// Blank parts are skipped; a tag without any path, including null, gives Abrechnungsart
+        /// itself, so the list is never empty.
+        /// </summary>
+        private List<AbrechnungsartBerechnung> getBerechnungen(string tag) {
+            List<AbrechnungsartBerechnung> berechnungen = new List<AbrechnungsartBerechnung>();
 
             if (!string.IsNullOrWhiteSpace(tag)) {
-                o = getPropertyValue(o, tag);
-            }
-
-            return o;
+                foreach (string path in tag.Split(TagSeparator)) {
+                    if (!string.IsNullOrWhiteSpace(path))
+                        berechnungen.Add(getPropertyValue(this.Abrechnungsart, path.Trim()));
+                }
+            }
+
+            if (berechnungen.Count == 0)
+                berechnungen.Add(this.Abrechnungsart);
+
+            return berechnungen;
         }
 
         /// <summary>
